The share index has no way to follow a shared file or folder that is renamed or moved. The only route is to remove the entry and add another, which gives a new id, a new share path and a disabled link, so links already handed out stop working. The index should be able to carry entries over to a new location, including everything shared below a moved folder, keeping id, share path and link settings and updating only the path and modified date. An entry already at a destination path gives way. The caller learns how many entries moved and still saves explicitly. Moves from or to the root are refused.

The index holds a JSON array and two dictionaries over the same wrappers, one keyed by ShareID and one by FilePath. Entries can be added and they can be removed by path or by id, but nothing covers the ordinary event in between, where a shared file keeps existing under another name. After such a rename the entry still sits under the old path, and a lookup by the new path finds nothing.

The workaround is RemoveByPath followed by AddItem, and it loses what matters most about a share. New entries get a random id, and the share path is an encrypted token built from the caller's hash and that id. A fresh id therefore means a fresh token, and the link somebody already received no longer leads to an entry. AddItem also sets Enabled to false, so even the new link is off until someone turns it on again.

Nothing about the token requires this. The eight compound bytes are the hash in 0-3 and ShareID in 4-7; the file path is not among them. An entry can change its FilePath and keep its SharePath without any inconsistency. I know that the share folder adapter resolves a share through FindById, so as long as the id survives, an existing link should lead to the same entry with its new path.

A caller cannot do this by simply assigning FilePath on a wrapper. The JSON would be right, but the path map would still hold the entry under its old key, and RemoveItem removes by wrap.FilePath, so a later removal would miss that stale key. The re-keying has to live inside the index, next to the maps, and that is why I add it as a method called MovePath instead of leaving it to the callers.

Folders decide the shape of the method. Renaming one folder changes the path of every share below it, and a method for single entries would push the prefix work onto each caller. FindByPattern looks like a possible helper for that, but the folder name would be read as a wildcard filter, so a name containing a question mark would match too much. I prefer a plain ordinal prefix test on the keys.

A prefix test alone is not enough, because "/docs" is also a prefix of "/docs2/b.txt". The test has to demand either equal length or a separator right after the folder name. I accept '/' and the platform's own directory separator, which covers both slashes on Windows and leaves a backslash as an ordinary character elsewhere. The comparison stays case-sensitive, in line with the default comparison of the string-keyed path map.

Take an index with "/docs/a.txt" under id 17 and "/docs2/b.txt" under id 18, and a rename of "/docs" to "/archive". Today, removing and adding "/archive/a.txt" gives an entry with some other random id and a disabled link. With MovePath the key "/docs/a.txt" matches, its remainder "/a.txt" is appended to "/archive", and the entry with id 17 is found under "/archive/a.txt" with its link setting untouched. "/docs2/b.txt" has '2' after the prefix and stays where it is, so the result is 1.

The destination may already have an entry of its own, for instance when one shared file is renamed over another. The path map can hold only one entry per path, so one of them has to go. I let the moved entry win, because the file it describes is the one that now sits there. RemoveItem takes the loser out of the array and both maps, and it returns false for null, so the call is harmless when the destination is free.

The opposite case deserves a thought: an unshared temporary file renamed over a shared report. No key matches the old path, so nothing changes and the result is 0. I think that is right, since the share on the report's path still refers to a real file, and writing to a temporary file before renaming it is a common way to save a document.

Order matters when source and destination overlap. With "/a/x" and "/a/b/x" and a move from "/a" to "/a/b", the first entry's target is "/a/b/x", which is the other entry's present key. Handled one at a time, the first could evict the second as if it were stale. So I lift all matching entries out of the path map first and only then place them. Afterwards the keys are "/a/b/x" and "/a/b/b/x", and both entries survive. Two moved entries can never collide with each other, because different old paths have different remainders.

Callers may pass a folder with a trailing separator, and "/docs/" should mean the same as "/docs", so both arguments are trimmed at the end. A path that is empty after trimming is the root or an empty string. Moving from it would match every entry that starts with a slash, and moving to it would leave an entry with an empty path, so either one throws an ArgumentException before anything is touched. If both trimmed paths are equal, the method returns 0 and does not alter the modified date.

MovePath takes the current time as a parameter, as AddItem does, and writes it to ModifiedDateUTC. The stored entry really does change, and CreatedDateUTC should keep saying when the share was first made. The items array needs no work for the moved entries, since their JSON objects stay in it and the wrappers write through to them. Nothing reaches the disk until Save runs, so a caller has to save after a move exactly as after an add.

Some comments have to follow. The one on the three collections says every change must touch all three, which is no longer true of a move. The header lists which methods alter the index, and the note in GetItems warns only about adding and removing during enumeration, while a move re-keys the same live collection. I also record beside the token bytes that the path is deliberately absent, because anyone who later put it there would break moved shares. The stored format and version stay as they are.

Tests should pin down a single file move with id, SharePath and link state unchanged, and a folder move that leaves a sibling such as "/docs2" alone. They should also cover a destination entry that vanishes from both lookups, the overlapping "/a" to "/a/b" case, a trailing separator, and the two root refusals. A last one should move, save and load the file again, then look the entry up by the new path and by its old id. Hooking this up to the server's rename handling is separate work, and where that belongs still has to be checked.

@@ -2,9 +2,9 @@
  * Keeps a persistent index of shared files as a versioned JSON file, so each share can be looked
  * up by numeric id or by file path. The constructor loads or creates the file and builds two
  * dictionaries over wrappers of the same JSON objects. AddItem and the remove methods change the
- * array and both maps together, but nothing is written to disk until Save runs. New entries get a
- * random id and an encrypted, Base64-encoded share path built from a caller-supplied hash and that
- * id.
+ * array and both maps together, and MovePath re-keys entries whose file or folder was renamed, but
+ * nothing is written to disk until Save runs. New entries get a random id and an encrypted,
+ * Base64-encoded share path built from a caller-supplied hash and that id; a move keeps both.
  */
 using EnterpriseDT.Util.Debug;
 using EnterpriseDT.Util.Json;
@@ -28,7 +28,9 @@
 
         /// <summary>
         /// These are the JSON array that Save writes and two dictionaries over the same wrappers,
-        /// one keyed by ShareID and one by FilePath, so every change must touch all three.
+        /// one keyed by ShareID and one by FilePath, so adding or removing an entry must touch all
+        /// three. An entry that gets a new FilePath must also be re-keyed in the path map, which
+        /// is what MovePath does.
         /// </summary>
         JsonArray items;
         string fileName;
@@ -108,8 +110,8 @@
 
         public IEnumerable<ItemWrapper> GetItems()
         {
-            // This is the live value collection of the path map, so adding or removing items while
-            // enumerating it throws.
+            // This is the live value collection of the path map, so adding, moving or removing
+            // items while enumerating it throws.
             return itemsByPath.Values;
         }
         public ItemWrapper FindByPath(string filePath)
@@ -147,6 +149,8 @@
             wrap.Shares.Shares().Enabled = false;
 
             // Bytes 0-3 hold the hash and bytes 4-7 hold the id, both in the machine's byte order.
+            // The file path is deliberately not part of the token, so that MovePath can give an
+            // entry a new path while links already handed out keep working.
             byte[] compound = new byte[8];
             Array.Copy(BitConverter.GetBytes(hash), 0, compound, 0, 4);
             Array.Copy(BitConverter.GetBytes(wrap.ShareID), 0, compound, 4, 4);
@@ -178,6 +182,53 @@
             // not return false.
             ItemWrapper wrap = FindById(int.Parse(shareID));
             return RemoveItem(wrap);
+        }
+
+        /// <summary>
+        /// Carries entries over to a new location after a file or folder was renamed or moved. The
+        /// entry for oldPath itself and all entries below it get the matching path under newPath;
+        /// their ids, share paths and link settings stay as they are. An entry that already exists
+        /// at one of the new paths is replaced. As with AddItem, Save must be called afterwards.
+        /// </summary>
+        /// <param name="oldPath">Former full path of the file or folder.</param>
+        /// <param name="newPath">New full path of the same file or folder.</param>
+        /// <param name="now">Time to record as the modified date of the moved entries.</param>
+        /// <returns>The number of entries that were moved.</returns>
+        public int MovePath(string oldPath, string newPath, DateTime now)
+        {
+            oldPath = TrimPath(oldPath, "oldPath");
+            newPath = TrimPath(newPath, "newPath");
+            if (oldPath == newPath)
+                return 0;
+
+            List<string> oldKeys = new List<string>();
+            foreach (string key in itemsByPath.Keys)
+                if (IsAtOrBelow(key, oldPath))
+                    oldKeys.Add(key);
+
+            // All moving entries leave the path map before any is placed again. Otherwise, when
+            // "/a" moves to "/a/b", the entry from "/a/x" would push out the one at "/a/b/x",
+            // which is itself about to move.
+            List<ItemWrapper> moving = new List<ItemWrapper>();
+            foreach (string key in oldKeys)
+            {
+                moving.Add(itemsByPath[key]);
+                itemsByPath.Remove(key);
+            }
+
+            for (int i = 0; i < moving.Count; i++)
+            {
+                ItemWrapper wrap = moving[i];
+                string target = newPath + oldKeys[i].Substring(oldPath.Length);
+
+                // Whatever is still found here described a file that the move has replaced.
+                RemoveItem(FindByPath(target));
+
+                wrap.FilePath = target;
+                wrap.ModifiedDateUTC = now;
+                itemsByPath[target] = wrap;
+            }
+            return moving.Count;
         }
         private bool RemoveItem(ItemWrapper wrap)
         {
@@ -214,5 +265,31 @@
                     list.Add(itemsByPath[key]);
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Drops trailing separators, so "/docs/" and "/docs" name the same folder. The root has
+        /// no name that could change, so it is refused.
+        /// </summary>
+        private static string TrimPath(string path, string paramName)
+        {
+            string trimmed = path.TrimEnd('/', Path.DirectorySeparatorChar);
+            if (trimmed.Length == 0)
+                throw new ArgumentException("The root cannot be the source or target of a move", paramName);
+            return trimmed;
+        }
+
+        /// <summary>
+        /// True for the folder path itself and for anything below it; "/docs2/b.txt" is not below
+        /// "/docs". The comparison is case-sensitive, like the keys of the path map.
+        /// </summary>
+        private static bool IsAtOrBelow(string path, string folder)
+        {
+            if (!path.StartsWith(folder, StringComparison.Ordinal))
+                return false;
+            if (path.Length == folder.Length)
+                return true;
+            char next = path[folder.Length];
+            return next == '/' || next == Path.DirectorySeparatorChar;
+        }
     }
 }
